When a stored on/off setting for stream redirection holds something other than true or false, constructing the repository fails with a generic parse error that does not say which setting is bad. With many such flags read at once, the culprit is hard to find. The failure should name the setting and the value found. A null value should be reported in the same way, as a format error.

The constructor reads an enabled flag for each non-Mic redirection id and each role other than None and Stream through GetStoredIsEnabled, then reads the stream monitoring flag. Both reads hand the Value from the key-value service straight to bool.Parse. That is strict, which is right, but bool.Parse only ever receives the text. It has no idea which persistence key the text belongs to, so its exception cannot say. Since all the flags load in one constructor call, the stack trace at best separates the monitoring flag from the per-role ones; it does not identify the id and role that failed.

The key is known at the moment of the read, so that is where the message should be built. I want one private helper that takes a key, fetches the value, parses it and throws with the key and the offending text. Both reads then go through it and cannot drift apart in wording. Falling back to false for an unreadable value would be the other obvious route, but it would silently switch a redirection off and hide the damaged setting, so construction should still fail. Wrapping bool.Parse in a catch at each site would work too, but it repeats the message and needs a second catch for null.

Suppose the monitoring setting holds "yes". Today bool.Parse throws a FormatException that never mentions IsStreamMonitoringEnabledPersistenceKey or its value. With the helper it is still a FormatException, but the message contains the key, says that "True" or "False" was expected, and ends with the found text "yes" in quotes. If the value is "true", both ways give true, because bool.TryParse accepts the same texts as bool.Parse, ignoring case and surrounding white space.

Null is the one input whose exception type changes. bool.Parse(null) throws ArgumentNullException, which talks about a parameter and is just as unhelpful about the setting. bool.TryParse returns false for null, so it joins the FormatException path, and I print it as an unquoted null so that it differs from an empty string, which shows as a pair of quotes. Code that catches FormatException keeps working; anything that relies on ArgumentNullException for a null stored value would notice, though that is probably nobody. If GetSetting itself throws or returns no object, the outcome stays what it is now, since the helper makes the same call and the same member access.

The constructor comment attributes the exception to bool.Parse, so it has to be reworded along with the code. Tests should pin down a bad monitoring value and a bad per-role value, each checking for FormatException and for the right key and value in the message. A null case and an empty-string case should confirm that the two read differently, and a mixed-case "tRuE" should still load as true.

@@ -59,10 +59,9 @@
             id => id,
             id => _redirectionRoles.ToDictionary(role => role, role => GetStoredIsEnabled(id, role)));
 
-        // bool.Parse throws FormatException unless the stored value is "True" or "False", ignoring
-        // case. The values written by bool.ToString round-trip.
-        _isStreamMonitoringEnabled = bool.Parse(
-            _keyValueService.GetSetting(IsStreamMonitoringEnabledPersistenceKey).Value);
+        // Like the enabled flags above, this throws FormatException naming the key unless the stored
+        // value is "True" or "False", ignoring case. The values written by bool.ToString round-trip.
+        _isStreamMonitoringEnabled = GetStoredFlag(IsStreamMonitoringEnabledPersistenceKey);
     }
 
     #endregion Public Methods
@@ -121,7 +120,27 @@
         _keyValueService.GetSetting(GetStreamDeviceIdPersistenceKey(id)).Value;
 
     private bool GetStoredIsEnabled(StreamRedirectionId id, DeviceRole role) =>
-        bool.Parse(_keyValueService.GetSetting(GetStreamIsEnabledPersistenceKey(id, role)).Value);
+        GetStoredFlag(GetStreamIsEnabledPersistenceKey(id, role));
+
+    /// <summary>
+    /// Reads a stored flag. It accepts the same texts as bool.Parse, but a value that cannot be
+    /// read, null included, is reported together with its persistence key.
+    /// </summary>
+    private bool GetStoredFlag(string key)
+    {
+        string value = _keyValueService.GetSetting(key).Value;
+
+        if (!bool.TryParse(value, out bool flag))
+        {
+            // Only real text is quoted, so that null and an empty string can be told apart.
+            string found = value is null ? "null" : $"\"{value}\"";
+            throw new FormatException(
+                $"Invalid stored value for setting {key}: " +
+                $"expected \"{bool.TrueString}\" or \"{bool.FalseString}\" but found {found}");
+        }
+
+        return flag;
+    }
 
     /// <summary>
     /// The key is the converted id followed by _STREAM_MODE_DEVICE_ID.
